Hi_RcColumn repeats the same Revit wiring in several places. Both creating constructors redo the initialisation that the wrapping constructor already does, and the BaseLevel and TopLevel setters each spell out the same parameter lookup and assignment. Setting up a column or pointing one of its ends at a level should happen in one place, so later changes cannot drift apart. Behaviour must stay exactly as it is.

The class has three constructors. The first wraps an existing FamilyInstance and stores the command data and the instance. The other two create a new column, either at a point or along a curve, and then repeat that same setup: each assigns `m_cmdData` itself and sets `Instance` from `NewFamilyInstance`. The two also differ in style for no reason. The vertical one copies `level.rvtLevel` into a local `lev`, while the slanted one reads `level.rvtLevel` twice inline. If the wrapping constructor ever gains more setup, such as another cached value, the creating constructors would silently skip it. The level setters have the same problem on a smaller scale. `BaseLevel` and `TopLevel` both call `Instance.get_Parameter(...).Set(value.rvtLevel.Id)` and differ only in the BuiltInParameter.

For the constructors, I chain both creating overloads to `this(cmdData, instance)` and build the instance in the initializer. Then the wrapping constructor is the only place that initialises state. I considered a private static factory with one overload for XYZ and one for Curve. That would just move the duplication into the helper, because `NewFamilyInstance` has different overloads for the two location kinds. Passing the creation call straight into the initializer keeps each overload down to one expression. For the setters, a small private `SetLevel(BuiltInParameter, Hi_RcLevel)` holds the lookup-and-set, and both properties call it. The getters already delegate to `Hi_RcLevel.Of` in one line each, so I leave them alone.

Evaluation order matters only a little. In the vertical case the argument order stays the same: the XYZ first, then `symbol.Active()`, then the level, so symbol activation still happens where it did. The one real difference is that `m_cmdData` is now assigned after the instance is created, not before. No code between the two reads `m_cmdData`, and if creation throws, no object exists either way. `level.rvtLevel` is now read several times instead of once in the vertical case. It is probably a plain accessor on Hi_RcLevel; the slanted constructor already reads it twice, and `SetLevel` reads it the same way the setters did.

Here are two examples. A column type placed at `pt` with X = 3048 and Y = 6096 on a level whose Elevation is 10 feet gives `new XYZ(10, 20, 10)` today, and it gives the same point after the change, because the expression is unchanged apart from `lev` becoming `level.rvtLevel`. Setting `BaseLevel` to a level with some Id writes that Id into FAMILY_BASE_LEVEL_PARAM both before and after. Setting `TopLevel` writes it into FAMILY_TOP_LEVEL_PARAM.

Callers create columns with the point overload and then set `Rotate`, or with the curve overload for braces, and they read `Instance`, `Symbol`, the levels and the offsets afterwards. None of their calls change. A test should create one vertical and one slanted column and check that `SlantedType` is 0 and 2, that `Point` and `Curve` come back in millimetres as passed, and that assigning `BaseLevel` and `TopLevel` changes the matching parameters and leaves the other one untouched.

@@ -21,17 +21,16 @@
 
         /// <summary>A vertical column of the type at the point in plan, standing on the level.</summary>
         public Hi_RcColumn(ExternalCommandData cmdData, Hi_RcFamilySymbol symbol, Mi_XYZ pt, Hi_RcLevel level)
+            : this(cmdData, level.rvtLevel.Document.Create.NewFamilyInstance(
+                new XYZ(pt.X / 304.8, pt.Y / 304.8, level.rvtLevel.Elevation), symbol.Active(), level.rvtLevel, StructuralType.Column))
         {
-            m_cmdData = cmdData;
-            Level lev = level.rvtLevel;
-            Instance = lev.Document.Create.NewFamilyInstance(new XYZ(pt.X / 304.8, pt.Y / 304.8, lev.Elevation), symbol.Active(), lev, StructuralType.Column);
         }
 
         /// <summary>A slanted column of the type along the curve (absolute heights), its base on the level.</summary>
         public Hi_RcColumn(ExternalCommandData cmdData, Hi_RcFamilySymbol symbol, Mi_Curve cv, Hi_RcLevel level)
+            : this(cmdData, level.rvtLevel.Document.Create.NewFamilyInstance(
+                cv.TransCv(), symbol.Active(), level.rvtLevel, StructuralType.Column))
         {
-            m_cmdData = cmdData;
-            Instance = level.rvtLevel.Document.Create.NewFamilyInstance(cv.TransCv(), symbol.Active(), level.rvtLevel, StructuralType.Column);
         }
 
         public FamilyInstance Instance { get; private set; }
@@ -63,13 +62,19 @@
         public Hi_RcLevel BaseLevel
         {
             get { return Hi_RcLevel.Of(m_cmdData, Instance, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM); }
-            set { Instance.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).Set(value.rvtLevel.Id); }
+            set { SetLevel(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, value); }
         }
 
         public Hi_RcLevel TopLevel
         {
             get { return Hi_RcLevel.Of(m_cmdData, Instance, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM); }
-            set { Instance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).Set(value.rvtLevel.Id); }
+            set { SetLevel(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, value); }
+        }
+
+        /// <summary>Points the level parameter of the instance at the level.</summary>
+        private void SetLevel(BuiltInParameter bip, Hi_RcLevel level)
+        {
+            Instance.get_Parameter(bip).Set(level.rvtLevel.Id);
         }
 
         public double BaseOffset
